The checks for hole fills with diametral dimensions, datum identifiers, cone angles and coordinate systems let a step pass when it creates entities but none of the expected kind. The cell stays without a handle and nothing marks the test as failed, so a broken command can look healthy. Each of these checks should fail when no created entity is of a kind it looks for. The failure text should give the number of created objects and name the expected kind. For the fill check, either kind is enough. Steps that create a matching entity, and steps that create nothing, should behave as they do today.

The four checks that look for a particular kind of entity share one shape. They take the ids from Test.GetIds, and if there is at least one, they loop over them, compare the runtime class name with a literal such as "McConeAngle", and for a match recolour the entity and write its handle into the step's cell. After the loop they return. The failure code, which fills testString and clears testRun, sits below that return.

The cause of the problem is where the return stands. It depends only on ids.Count being above zero, not on whether the comparison ever succeeded. Ids of other kinds are enough to leave the method on the good path. So the question the check exists to answer, whether the step made a cone angle or a datum identifier, is never asked. The only question asked is whether the step made anything.

Take a cone step that creates three entities, none of them a McConeAngle. Under the present lines ids.Count is 3, the loop finds no match, the method returns, testRun keeps whatever value it has and the cell is not touched. If no other row fails, the run is probably reported as a success. Under the new lines nothing is matched, testRun becomes false and testString reads "Создано объектов: 3, из них нужного типа (McConeAngle): 0". The person running the test learns both that the command did something and that it did the wrong thing.

The opposite case must not move. If a datum step creates two entities, one of another kind and one McDatumIdentifier with handle 255, the cell gets "0xFF" today, one notification "СОЗДАЛ 1" is shown and the method returns. With the new lines the same cell value and the same notification come out, and the method returns because a match was found. The extra entity is still skipped, as it is now.

An empty result also has to stay as it is. Today it gives testString "Создано объектов: 0", a cleared testRun and the notification "СОЗДАЛ 0". I keep that text exactly and add the part about the expected kind only when the number of created objects is above zero. Adding it to the empty case would say nothing useful, and it would change a message that somebody may already be used to reading.

The datum, cone and coordinate system bodies differ only in the class name they compare with. I could put a flag in each of them and move the return under it, but that repeats the same correction three times in code that is already a copy, and a new check of this kind would probably start from whichever copy somebody happens to open. Moving the loop into one private method that takes the class name makes the rule hold for all three at once, and each public method becomes a single call. Their signatures stay the same, so callers pass what they pass now.

The fill check does not fit that method. It takes its ids once and sorts them into two columns, and it appends with a trailing ";" where the other three overwrite. Forcing both behaviours into one method would need a mode parameter and a list of pairs, which is harder to read than the two blocks it has. I leave its blocks in place, give it a flag that both of them set, and make the return depend on that flag.

For the fill check I have to decide whether both kinds are required. The method serves a step that can give hole fills and diametral dimensions, but nothing in its signature says how many of each are expected, and a row may well ask for only one. Requiring both could turn rows that are right into failures. So one match of either kind is enough, and the check fails only when neither kind turns up. That closes the clear gap without inventing a stricter contract, and I state it in the method's comment so that nobody reads more into a pass.

The failure itself goes into a second small private method, because the fill check and the shared one both need it. It takes the number of created objects and the expected class names as text. For the fill check that text is "McHoleFill, McDiametralDimension". With two unrelated entities created, the message is "Создано объектов: 2, из них нужного типа (McHoleFill, McDiametralDimension): 0". The short notification on failure remains "СОЗДАЛ 0" in every case, and the detail lives in testString.

The comparison uses the exact class name, and I keep it that way. This has a consequence worth knowing: an entity of a class derived from, say, McCoordSystem but named differently is skipped today without any sign, and from now on a step that makes only such an entity fails. I think that is the right result, since its handle is not written to the cell in either case. A type test that accepts subclasses would change which handles get recorded, and that is a separate decision.

I also leave the overwriting alone. When a step creates two datum identifiers, the second handle replaces the first in the cell, and the comment says so. It is tempting to complain about a surplus match as well, but the present behaviour is documented and rows may rely on it. The aim here is only that a check cannot pass without finding what it looks for.

Some comments become false or incomplete and have to follow. The fill comment says outright that a non-empty result with no matching type counts as success. The coordinate system comment says that other types are skipped without affecting the result, which no longer holds when there is nothing else. The cone comment mentions only the empty result as a failure. The note inside the fill check that the failure is reached only with no ids goes away. The datum comment refers to the pattern of the fill check and describes the overwriting, and both remain correct.

Some runs may turn from passing to failing, and that is the point. The common tests for exploding, scaling and writing ids use handleCheckWithCount and handleCheckFull, neither of which goes through this code, so their outcome is unaffected. What still has to be checked is whether any test calls a typed check for a row where no such entity is expected. Such a row would probably be better served by a check that counts ids.

A test should pin down four situations for each single-kind check: no entities, only foreign entities, one matching entity among foreign ones, and two matching entities where the last handle stays. The second is the one that changes, and both testRun and the message deserve an assertion there. For the fill check I would add a step with only a hole fill and a step with only a diametral dimension, both passing, and confirm that handles 255 and 256 still leave "0xFF;0x100;" in the cell.

@@ -158,11 +158,13 @@
         /// <summary>
         /// Handles a step that yields both hole fills and diametral dimensions. Each id from
         /// Test.GetIds is matched by runtime type name, and its handle is appended to the column
-        /// for its kind. Ids of other types are ignored, and a non-empty result with no matching
-        /// type still counts as success; only an empty result marks the test failed.
+        /// for its kind. Ids of other types are ignored. One match of either kind is enough for
+        /// success; the test is marked failed when there is none, whether the result is empty or
+        /// holds only other entities.
         /// </summary>
         public void handleCheckFill(string objectFillStr, string objectDiamStr, Param param, List<McObjectId> idsBefore)
         {
+            bool found = false;
             var ids = Test.GetIds(idsBefore);
             if (ids.Count > 0)
             {
@@ -185,6 +187,7 @@
                         var table = param.Table.GetObject() as McTable;
 
                         table[param.Row, param.Column[objectFillStr]].Value += "0x" + handleLong.ToString("X") + ";";
+                        found = true;
                         McContext.ShowNotification("\nСОЗДАЛ 1\n");
                     }
 
@@ -200,17 +203,15 @@
                         var table = param.Table.GetObject() as McTable;
 
                         table[param.Row, param.Column[objectDiamStr]].Value += "0x" + handleLong.ToString("X") + ";";
+                        found = true;
                     }
                 }
 
-                return;
-            }
-
-            // This point is reached only when Test.GetIds returned no ids, so the message always
-            // reports 0 created objects.
-            testString = "Создано объектов: " + ids.Count;
-            testRun = false;
-            McContext.ShowNotification("\nСОЗДАЛ 0\n");
+                if (found)
+                    return;
+            }
+
+            failNoMatch(ids.Count, "McHoleFill, McDiametralDimension");
         }
 
         /// <summary>
@@ -220,103 +221,25 @@
         /// </summary>
         public void handleCheckDatum(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            var ids = Test.GetIds(idsBefore);
-            if (ids.Count > 0)
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (ids[i].GetObject().GetType().Name == "McDatumIdentifier")
-                    {
-                        var entity = ids[i].GetObjectOfType<Pelvira.DatabaseServices.McDbEntity>();
-
-                        entity.Color = Test.trueColor;
-                        entity.Update();
-                        long handleLong = 0L;
-                        McObjectId handle = McObjectId.Null;
-                        entity.ID.ToHandle(ref handleLong, ref handle);
-                        var table = param.Table.GetObject() as McTable;
-
-                        table[param.Row, param.Column[objectStr]].Value = "0x" + handleLong.ToString("X");
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-
-                return;
-            }
-
-            testString = "Создано объектов: " + ids.Count;
-            testRun = false;
-            McContext.ShowNotification("\nСОЗДАЛ 0\n");
+            checkByType("McDatumIdentifier", objectStr, param, idsBefore);
         }
 
         /// <summary>
         /// Same pattern as handleCheckDatum, for McConeAngle entities: the cell is overwritten, the
-        /// last match wins and an empty result fails.
+        /// last match wins and a result without any McConeAngle fails.
         /// </summary>
         public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            var ids = Test.GetIds(idsBefore);
-            if (ids.Count > 0)
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (ids[i].GetObject().GetType().Name == "McConeAngle")
-                    {
-                        var entity = ids[i].GetObjectOfType<Pelvira.DatabaseServices.McDbEntity>();
-
-                        entity.Color = Test.trueColor;
-                        entity.Update();
-                        long handleLong = 0L;
-                        McObjectId handle = McObjectId.Null;
-                        entity.ID.ToHandle(ref handleLong, ref handle);
-                        var table = param.Table.GetObject() as McTable;
-
-                        table[param.Row, param.Column[objectStr]].Value = "0x" + handleLong.ToString("X");
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-
-                return;
-            }
-
-            testString = "Создано объектов: " + ids.Count;
-            testRun = false;
-            McContext.ShowNotification("\nСОЗДАЛ 0\n");
-        }
-
-        /// <summary>
-        /// Same pattern for McCoordSystem entities; ids of other types are skipped without
-        /// affecting the result.
+            checkByType("McConeAngle", objectStr, param, idsBefore);
+        }
+
+        /// <summary>
+        /// Same pattern for McCoordSystem entities; ids of other types are skipped, and a result
+        /// that holds nothing else fails.
         /// </summary>
         public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            var ids = Test.GetIds(idsBefore);
-            if (ids.Count > 0)
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (ids[i].GetObject().GetType().Name == "McCoordSystem")
-                    {
-                        var entity = ids[i].GetObjectOfType<Pelvira.DatabaseServices.McDbEntity>();
-
-                        entity.Color = Test.trueColor;
-                        entity.Update();
-                        long handleLong = 0L;
-                        McObjectId handle = McObjectId.Null;
-                        entity.ID.ToHandle(ref handleLong, ref handle);
-                        var table = param.Table.GetObject() as McTable;
-
-                        table[param.Row, param.Column[objectStr]].Value = "0x" + handleLong.ToString("X");
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-
-                return;
-            }
-
-            testString = "Создано объектов: " + ids.Count;
-            testRun = false;
-            McContext.ShowNotification("\nСОЗДАЛ 0\n");
+            checkByType("McCoordSystem", objectStr, param, idsBefore);
         }
 
         /// <summary>
@@ -522,6 +445,52 @@
         }
 
         /// <summary>
+        /// Shared body of the single-type checks. Every new entity whose class is typeName is
+        /// recoloured and its handle overwrites the cell, so the last match wins. The test is
+        /// marked failed when no entity matches.
+        /// </summary>
+        private void checkByType(string typeName, string objectStr, Param param, List<McObjectId> idsBefore)
+        {
+            bool found = false;
+            var ids = Test.GetIds(idsBefore);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Exact runtime class name, as in handleCheckFill.
+                if (ids[i].GetObject().GetType().Name == typeName)
+                {
+                    var entity = ids[i].GetObjectOfType<Pelvira.DatabaseServices.McDbEntity>();
+
+                    entity.Color = Test.trueColor;
+                    entity.Update();
+                    long handleLong = 0L;
+                    McObjectId handle = McObjectId.Null;
+                    entity.ID.ToHandle(ref handleLong, ref handle);
+                    var table = param.Table.GetObject() as McTable;
+
+                    table[param.Row, param.Column[objectStr]].Value = "0x" + handleLong.ToString("X");
+                    McContext.ShowNotification("\nСОЗДАЛ 1\n");
+                    found = true;
+                }
+            }
+
+            if (!found)
+                failNoMatch(ids.Count, typeName);
+        }
+
+        /// <summary>
+        /// Marks the test failed because no entity of the expected types was created. The types
+        /// are named in the message only when other entities were created.
+        /// </summary>
+        private void failNoMatch(int created, string typeNames)
+        {
+            testString = "Создано объектов: " + created;
+            if (created > 0)
+                testString += ", из них нужного типа (" + typeNames + "): 0";
+            testRun = false;
+            McContext.ShowNotification("\nСОЗДАЛ 0\n");
+        }
+
+        /// <summary>
         /// An empty objectStr skips clearing, so the constructor can leave existing handles in
         /// place. Otherwise the named column is emptied in every Param row, so the appending
         /// handleCheck methods start from a blank cell.
